A reserve difference can only be described as something to reflect onto the pay side. The constructor always sets the direction to ToPay, always treats the pay reserve as the record to erase and the Jk reserve as the record to create, and maps every state accordingly. The program already has a ToJinkyu direction for reserve contents, but there is no way to build a difference whose lists, dates and operation describe pushing the pay side's reserves to the Jk side. Callers need to be able to ask for that direction, and existing ToPay results must stay exactly as they are.

Today the constructor hard-codes `DirectionType = AutoIntegrationDirectionType.ToPay`. A non-null `payReserve` always goes into `m_EraseReserveList` and supplies `SourceAnnounceDay`. A non-null `jkReserve` always goes into `m_CreateReserveList` and overrides `ItemType` and `AnnounceDay`. The switch on `State` then picks the operation and trims the two lists. The class describes a change in one direction only, even though `DirectionType` has a public setter and the program also works with a ToJinkyu direction when it presents reserve contents.

Setting `DirectionType` to ToJinkyu after construction would not help. By then the lists, `SourceAnnounceDay`, `AnnounceDay` and `OperationType` have all been computed for ToPay, and `SourceAnnounceDay` is get-only, so it cannot be fixed afterwards. An Ongoing Jk reserve would also already have been turned into a Relation reserve, and that change lands on the caller's object. The direction therefore has to be known while the constructor runs.

I will add an optional last parameter, `directionType`, that defaults to ToPay. The existing call `new BESyncContentReserve(state, pay, jk, this.Setting) { Comment = comment }` keeps compiling and keeps its meaning. I considered a second constructor, but an optional parameter keeps a single body and a single place that documents the roles. I also considered a static factory per direction, but that duplicates the setup for no gain.

The core of the change is to stop naming the sides by origin inside the constructor and name them by role instead. `sourceReserve` is the reserve on the side being changed, which goes to the erase list and gives `SourceAnnounceDay`. `targetReserve` is the reserve whose values should end up there, which goes to the create list and wins for `ItemType` and `AnnounceDay`. For ToPay these are `payReserve` and `jkReserve`, exactly as today. For ToJinkyu they swap. Because the ToPay assignments happen in the same order with the same objects, ToPay results are unchanged. The only difference is that a direction other than ToJinkyu is now stored as given in `DirectionType` while being handled as ToPay. Today the property is always ToPay, and that is still what every existing call gets.

The Ongoing-to-Relation conversion exists because a Jk reserve is being imported into pay, where the application time is computed from the setting. When the direction is ToJinkyu, the Jk reserve is the one being erased and the pay reserve is what travels. Converting the Jk reserve would then be pointless and would silently alter the caller's object. I will guard the conversion with `!toJinkyu`. Inside that branch the target is `jkReserve`, so the existing lines that touch `jkReserve` and call `JkAutoIntegrationCalcTool.CalcApplicationTime` stay as they are. The comment above them has to say it only applies in the ToPay direction.

Next is the state mapping. I will leave the ToPay switch where it is and put an early branch in front of it that, for ToJinkyu, calls a private method with its own switch and returns. The alternative is to nest a direction test inside every case of the existing switch. That would make the ToPay mapping, which other code relies on, harder to read and easier to break. A separate switch keeps both mappings side by side and lets the ToPay one stay as it is.

The ToJinkyu mapping mirrors the ToPay meanings. NotSync is Modify in both directions, with the lists already holding the right records after the swap. UnknownPay means the Jk side has a reserve the pay side does not know. ToPay creates it on pay; toward Jk the mirror is to erase it there. So it becomes Erase, the create list is cleared, and the erase list keeps the Jk reserve. UnknownJk means the Jk side lacks the pay reserve. ToPay erases it on pay; toward Jk the mirror is to create it there. So it becomes Create, and the erase list is cleared, which is harmless when `jkReserve` was null anyway.

UselessPay and EmptyDate are settled on the pay side. UselessPay marks a pay reserve that is to be dropped, so pushing it to Jk makes no sense. In ToPay, EmptyDate rebuilds the pay reserve with the date the constructor chose, which comes from the Jk reserve when one is given. That suggests the pay side probably has no usable date of its own to send. Both therefore fall to the default case in the ToJinkyu switch, which clears both lists and sets None, the same shape as the ToPay default. This also avoids the EmptyDate path's `payReserve.Clone()` for the new direction.

Take a NotSync example with a pay reserve dated 2024-04-01 and a Jk reserve dated 2024-05-01. Under the present lines, and under the new lines with the default direction, the erase list holds the pay reserve and the create list holds the Jk reserve. `SourceAnnounceDay` is 2024-04-01, `AnnounceDay` is 2024-05-01, and the operation is Modify. With ToJinkyu, the erase list holds the Jk reserve and the create list holds the pay reserve. `SourceAnnounceDay` is 2024-05-01, `AnnounceDay` is 2024-04-01, and the operation is still Modify. `ItemType` comes from the pay reserve in that case.

Now take UnknownPay with no pay reserve and an Ongoing Jk reserve dated 2024-05-01. Today that gives an empty erase list and a create list holding the Jk reserve, which is switched to Relation with a computed application time. The operation is Create, and both dates are 2024-05-01 except `SourceAnnounceDay`, which stays default. With ToJinkyu, the Jk reserve sits in the erase list unmodified and the create list is empty. The operation is Erase, and `SourceAnnounceDay` and `AnnounceDay` are both 2024-05-01. The direction is recorded as ToJinkyu.

Nothing else in the file has to move. The list properties and `Clone` are untouched. The file header comment currently says the constructor always sets ToPay and always puts the pay reserve in the erase list, so it has to describe the choice. The constructor's summary talks about the pay and Jk reserves by name and has to talk about the erase side and create side, with the ToPay mapping as the default. Other code adjusts contents after construction, for example setting `State` to UnknownJk and reading `EraseReserveList.First()`. That code builds ToPay contents and keeps seeing the same lists.

Tests should pin down that the default direction gives the same lists, dates, item type, operation and caller-side mutation as before, for every state. For ToJinkyu they should cover each state: NotSync gives Modify with the swapped lists, UnknownPay gives Erase keeping only the Jk reserve, UnknownJk gives Create keeping only the pay reserve, and EmptyDate, UselessPay and any other state give None with empty lists. They should also check that an Ongoing Jk reserve passed with ToJinkyu keeps its ApplicationType and ApplicationTime, and that `SourceAnnounceDay` comes from the Jk reserve in that direction.

@@ -1,8 +1,9 @@
 /*
  * Describes one reserve-record difference between the pay side and the Jk side and precomputes
- * which reserve records to erase and which to create. The constructor always sets the direction to
- * ToPay, puts the pay reserve in the erase list and the Jk reserve in the create list. It then
- * lets the difference state choose the operation and trim the lists to match. The two lists are
+ * which reserve records to erase and which to create. The constructor takes the direction, ToPay
+ * by default. For ToPay it puts the pay reserve in the erase list and the Jk reserve in the create
+ * list; for ToJinkyu the roles are swapped. It then lets the difference state choose the operation
+ * and trim the lists to match, with a separate state mapping for each direction. The two lists are
  * read-only properties over fields created once per instance.
  */
 using TORMETO.BaseFramework;
@@ -63,35 +64,49 @@
         public List<BEShainReserve> EraseReserveList { get => m_EraseReserveList; }
 
         /// <summary>
-        /// When both reserves are given, ItemType and AnnounceDay come from the Jk reserve, while
-        /// SourceAnnounceDay keeps the pay reserve's day; with only a Jk reserve, SourceAnnounceDay
-        /// stays at its default.
+        /// The reserve on the side being changed goes in the erase list and the reserve on the other
+        /// side goes in the create list. For ToPay (the default) these are the pay reserve and the Jk
+        /// reserve; for ToJinkyu the roles are swapped. Any other direction is handled as ToPay.
+        /// When both reserves are given, ItemType and AnnounceDay come from the create-side reserve,
+        /// while SourceAnnounceDay keeps the erase-side reserve's day; with only a create-side
+        /// reserve, SourceAnnounceDay stays at its default.
         /// </summary>
-        public BESyncContentReserve(SyncReserveState state, BEShainReserve payReserve, BEShainReserve jkReserve, BEPayIntegrationSetting setting)
+        public BESyncContentReserve(SyncReserveState state, BEShainReserve payReserve, BEShainReserve jkReserve, BEPayIntegrationSetting setting,
+            AutoIntegrationDirectionType directionType = AutoIntegrationDirectionType.ToPay)
         {
             State = state;
-            DirectionType = AutoIntegrationDirectionType.ToPay;
-            if (payReserve != null)
+            DirectionType = directionType;
+            var toJinkyu = directionType == AutoIntegrationDirectionType.ToJinkyu;
+            var sourceReserve = toJinkyu ? jkReserve : payReserve;
+            var targetReserve = toJinkyu ? payReserve : jkReserve;
+            if (sourceReserve != null)
             {
-                m_EraseReserveList.Add(payReserve);
-                ItemType = payReserve.ItemType;
-                SourceAnnounceDay = payReserve.AnnounceDay;
-                AnnounceDay = payReserve.AnnounceDay;
+                m_EraseReserveList.Add(sourceReserve);
+                ItemType = sourceReserve.ItemType;
+                SourceAnnounceDay = sourceReserve.AnnounceDay;
+                AnnounceDay = sourceReserve.AnnounceDay;
             }
-            if (jkReserve != null)
+            if (targetReserve != null)
             {
-                m_CreateReserveList.Add(jkReserve);
-                ItemType = jkReserve.ItemType;
-                AnnounceDay = jkReserve.AnnounceDay;
-                // An Ongoing Jk reserve is changed in place to Relation, with an application time
-                // computed from the setting, so the caller's object is modified as well as the
-                // entry in the list.
-                if (jkReserve.ApplicationType == ApplicationType.Ongoing)
+                m_CreateReserveList.Add(targetReserve);
+                ItemType = targetReserve.ItemType;
+                AnnounceDay = targetReserve.AnnounceDay;
+                // In the ToPay direction an Ongoing Jk reserve is changed in place to Relation, with
+                // an application time computed from the setting, so the caller's object is modified
+                // as well as the entry in the list. A pay reserve sent to the Jk side is left as is.
+                if (!toJinkyu && jkReserve.ApplicationType == ApplicationType.Ongoing)
                 {
                     jkReserve.ApplicationType = ApplicationType.Relation;
                     jkReserve.ApplicationTime = (int)JkAutoIntegrationCalcTool.CalcApplicationTime(jkReserve, setting);
                 }
             }
+            // The ToJinkyu direction has its own mapping from state to operation.
+            if (toJinkyu)
+            {
+                ApplyToJinkyuState();
+                return;
+            }
+            // ToPay: each state chooses the operation and trims the lists.
             switch (State)
             {
                 // The create entry is rebuilt from a clone of the pay reserve that takes the
@@ -128,6 +143,38 @@
         }
 
         /// <summary>
+        /// Chooses the operation for the ToJinkyu direction, where the erase list holds the Jk
+        /// reserve and the create list holds the pay reserve, and trims the lists to match.
+        /// </summary>
+        private void ApplyToJinkyuState()
+        {
+            switch (State)
+            {
+                // The two sides differ, so the Jk reserve is replaced by the pay reserve.
+                case SyncReserveState.NotSync:
+                    OperationType = SyncOperationType.Modify;
+                    break;
+                // The Jk side lacks the pay reserve, which is created there.
+                case SyncReserveState.UnknownJk:
+                    m_EraseReserveList.Clear();
+                    OperationType = SyncOperationType.Create;
+                    break;
+                // The pay side does not know the Jk reserve, which is erased there.
+                case SyncReserveState.UnknownPay:
+                    OperationType = SyncOperationType.Erase;
+                    m_CreateReserveList.Clear();
+                    break;
+                // EmptyDate, UselessPay and any other state are settled on the pay side, so both
+                // lists are cleared and nothing is sent to the Jk side.
+                default:
+                    OperationType = SyncOperationType.None;
+                    m_CreateReserveList.Clear();
+                    m_EraseReserveList.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// フィールドをクローンし、新しいオブジェクトを作成します。
         /// </summary>
         /// <returns>クローンされたデータ</returns>
